When a construct runs low on fuel, its fuel engines are rated as weaker than they should be if it also carries other kinds of power creator. Stored fuel is divided evenly among all creators for the maximum power estimate, including those that burn none, so part of the fuel is set aside for creators that cannot use it. The whole store should be shared among the fuel creators only, and the rest should be allocated none. Constructs with only fuel creators must keep today's allocation. Reported maximum power may rise on mixed constructs short of fuel.

CalculateMaximumPower reads the stored fuel quantity and divides it by Creators.Count, with a floor of 1, then writes the result to FuelAllocated on every creator in the loop. The comment above the division says so outright: the split is across every creator, fuel-based or not. The divisor is therefore wrong for any construct that mixes types. A creator that burns no fuel still claims a full share, and that share is lost to the engines that could burn it.

With 300 fuel and three creators of which one is fuel-based, the present lines give 300 / 3 = 100 to each, so the fuel engine is told about a third of the store and the other 200 sits with creators that have no use for it. Under the new lines the divisor is 1, so the fuel engine gets 300 and the other two get 0. With two fuel creators out of three, each fuel creator moves from 100 to 150.

The consequence shows when fuel is scarce. The estimate that follows probably limits an engine's potential output by its allocation, so a plentiful store hides the mistake and a nearly empty one exposes it. An engine then gets a lower maximum than the tank supports, and fitting an unrelated creator makes it worse. Maximum power, and whatever is derived from it, can rise for such constructs once the split is right. That is the intended visible effect, and it should be the only one.

To decide which creators count, I use the test the weighted fuel use calculation already applies, Type equal to PowerCreatorType.Fuel. I put it in one small private method and let both places call it, so the allocation and the fuel use figure cannot drift apart on what a fuel creator is. The condition on positive PotentialMaximumPower stays outside that method. It belongs to the weighted figure, and it would be harmful in the split: an engine whose last estimate was zero would be left out of the divisor and could not recover cleanly when fuel returns.

I count by walking Creators instead of dividing by the size of some separately kept list of fuel creators. Such a list would only be right if it always matched the one the loop hands fuel to. Counting over the same collection with the same test means the number of shares and the number of receivers agree by construction. The price is one extra cheap pass per estimate, which seems fair next to the estimate work done for each creator. I also leave the split even instead of weighting it by engine size, since that would be a different allocation policy and not a repair of this one.

The creators that are not fuel-based need a definite value too. Giving them the larger share would make the allocations add up to more than the store holds, and skipping the assignment could leave an old figure behind. Zero says what is meant. This rests on no creator of another type consulting FuelAllocated for its own output, which is probably so but is worth checking across the creator implementations before this goes in.

The edge cases stay quiet. With an empty list or no fuel creators, the floor of 1 still prevents a division by zero, and in the second case every creator simply receives 0. With fuel creators only, the count equals Creators.Count, so three engines on 300 fuel still get 100 each. Creators flagged to skip the callback still have their allocation set before that flag matters, as now. The RTG code that reads the static energy-per-volume figure is untouched by any of this.

A test should pin the mixed case first: 300 fuel, one fuel creator and two others, expecting 300, 0 and 0. Beside it belong two fuel creators and one other, expecting 150, 150 and 0, and an all-fuel set of three that stays at 100 each. A set without fuel creators should give zeros and no NaN. It is also worth asserting that the weighted fuel use figure is the same as before for a mixed set, since its condition now goes through the shared method. The comments describing the split have to change with it, as the old one documents the faulty rule.

@@ -4,6 +4,8 @@
  * PowerDistribution for the total user request. Creators then produce power, users share it, the
  * fuel burned is drawn from storage and a new AllPower snapshot is published. Power, MaxPower and
  * GetPowerFraction read that snapshot through a SafeValue, so they report the last finished step.
+ * For the maximum power estimate the stored fuel is shared among the fuel creators only, so a
+ * creator of any other type never shrinks the share that a fuel creator is estimated with.
  * LinkUpExternallyPriorToBlocksInitialising registers the task and the sound callback, and the
  * destruction cleanup removes both.
  */
@@ -113,12 +115,15 @@
         private AllPower CalculateMaximumPower(AllPower allPower)
         {
             allPower.MaxPower = 0f;
-            // Stored fuel is split evenly across every creator, fuel-based or not: 300 fuel over 3
-            // creators gives 100 each. The Max with 1 keeps an empty list from dividing by zero.
-            float FuelPerEngine = _construct.StorageRestricted.Fuel.CheckQuantity() / UnityEngine.Mathf.Max(1f, Creators.Count);
+            // Stored fuel is split evenly across the fuel creators alone: 300 fuel with 3 creators,
+            // 2 of them fuel-based, gives those two 150 each. The Max with 1 keeps a construct
+            // without fuel creators from dividing by zero.
+            float fuelPerFuelCreator = _construct.StorageRestricted.Fuel.CheckQuantity() / UnityEngine.Mathf.Max(1f, CountFuelCreators());
             foreach (IPowerCreator engine in Creators)
             {
-                engine.FuelAllocated = FuelPerEngine;
+                // Every other creator is allocated nothing, so the shares together never exceed
+                // what storage holds.
+                engine.FuelAllocated = IsFuelCreator(engine) ? fuelPerFuelCreator : 0f;
 
                 // A creator flagged to skip the callback keeps its previous PotentialMaximumPower
                 // and still adds it to the total.
@@ -132,6 +137,33 @@
             allPower.Power = allPower.MaxPower;
 
             return allPower;
+        }
+
+        /// <summary>
+        /// Whether the creator takes a share of the stored fuel. The fuel allocation and the
+        /// weighted fuel use both rely on this, so they agree on what a fuel creator is.
+        /// </summary>
+        private static bool IsFuelCreator(IPowerCreator creator)
+        {
+            return creator.Type == PowerCreatorType.Fuel;
+        }
+
+        /// <summary>
+        /// Counts over Creators, the same list that receives the allocation, so the number of
+        /// shares always matches the number of creators that are given one.
+        /// </summary>
+        private int CountFuelCreators()
+        {
+            int count = 0;
+            foreach (IPowerCreator creator in Creators)
+            {
+                if (IsFuelCreator(creator))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         [ExtraThread("Called on the thread pool- this class is the job to keep things simple.")]
@@ -186,7 +218,7 @@
             float weightedFuelUsePerPower;
             foreach (IPowerCreator c in Creators)
             {
-                if(c.Type == PowerCreatorType.Fuel && c.PotentialMaximumPower > 0)
+                if(IsFuelCreator(c) && c.PotentialMaximumPower > 0)
                 {
                     totalPower += c.PotentialMaximumPower;
                     sumFuelPressureUsed += c.MaxFuelUse * c.MaxRpm;
